The host can build objects, run frames and print values with "get", but a script cannot state what it expects. Every run needs someone to read the output, and a value that drifts goes unnoticed because the exit code only reflects malformed lines. Scripts should be able to assert a value at a path, with equality, inequality, ordering or an approximate match for floats and vectors, and to run frames until such a condition becomes true within a frame limit. An unmet condition should fail its line and the run, so example scripts can serve as tests.

Today the only way to look at state is "get PATH", which prints "PATH = value" through Show and succeeds whatever the value is. The exit code of Main depends on the errors counter, and that counter only grows when a command throws: an unknown command, too few words, a missing object or member, a bad value. So a script that puts a ball somewhere and runs a few seconds cannot say where the ball should end up. It can only print the position, and someone has to compare that by eye. For a host whose job is to drive scripts the way the engine would, the missing piece is a check.

I want two commands. "expect PATH [OP] VALUE" reads the path now and fails the line if the comparison does not hold. "until PATH [OP] VALUE FRAMES" runs frames one at a time until the comparison holds, and fails if it still does not after FRAMES frames. The second matters because many behaviours settle over time through coroutines, physics or timers. A fixed "frames 30" followed by "expect" is brittle in both directions: too few frames fail spuriously and too many slow the run.

Failure should go through the existing channel and nothing else. Do throws, Run catches it, prints "error: line N: message" and counts it. A failed check is then just another failed line. It carries the file prefix inside levels, does not stop the following lines, and makes Main return 1. I considered a separate pass/fail counter and a summary line at the end. That would add output to every script, and the per-line error already says everything needed.

The comparison reuses the parser the file already has. Value turns text into an object for a target type, and "set" relies on it for exactly that. For a check, the target type is the runtime type of the value read. "expect A.transform.position.x 2" reads a float and parses "2" as 2f. "expect A.C.state Running" reads an enum and parses the member name. "expect A.C.target B" reads a component and resolves B to B's component of that type. When the value read is null, its type is unknown, so I pass typeof(object) and let Value guess, the same way "send" does. "null" then parses to null, and a name resolves to an object that is not equal to null.

Lists and plain classes have no text form Value can parse; a list type would fall through to Target and fail with "no object". For those, a quoted word compares against the Show text of the value. "expect A.C.items "[1, 2]"" therefore checks the list exactly as "get" prints it. Value already treats a quoted word as a literal string, so this keeps the meaning a user would expect.

Equality has one subtlety. A destroyed Unity object still has a reference that Equals would not treat as null, yet Show prints it as "null" and Obj treats it as gone, since such an object converts to false. My equality helper maps a destroyed Unity object to null before calling Equals. "expect A.C.target null" then passes once the target is destroyed, which matches what "get" shows.

Exact float equality is rarely what a script wants after physics or interpolation, so "~" compares within a tolerance of 1e-4. For primitive numbers other than bool and char, both sides go through Convert.ToDouble. For structs whose public instance fields are all floats, each field is compared. The vector and colour stubs probably expose x, y, z or r, g, b, a as public fields; their static members such as zero are not picked up because I ask for instance fields only. Anything else under "~" falls back to plain equality, so "~" is never stricter than "==" except for NaN, which Equals matches but the tolerance test does not.

Ordering with <, <=, > and >= needs both values of the same type and the value read to be IComparable. Otherwise the line fails with "cannot order X and Y" rather than guessing. Strings are compared ordinally. The quoted form turns both sides into strings, and a culture-dependent order would make a script's result depend on the machine. Enums and numbers use their own CompareTo.

The operator is optional and defaults to "==". This keeps the common case short and mirrors how "mouse" treats its optional fourth word. With expect the words after the path are either VALUE or OP VALUE. With until the last word is always the frame count, so what lies between the path and the count is the same one or two words. A small helper parses that slice. It accepts one word as an equality, two words only when the first is a known operator, and rejects more. Arity gets expect at 3 and until at 4, the shortest forms, and its comment now names the operator among the optional words.

"until" runs inside Act, like "frames" and "wait", so deferred objects wake before the first check. The condition is checked before any frame runs, so an already-true condition costs nothing. The frame loop stops with an error once it has run FRAMES frames and the condition still fails, and the message includes the last value seen. Each iteration resolves the path again with Target and GetPath. Objects may be created or destroyed between frames, and a value-type step has to be reread anyway. A lookup failure is not swallowed. It ends the command at once, which points at a typo instead of hiding it behind the frame limit. A negative count is rejected up front, because the loop would otherwise never reach its limit. EngineHost.Frames(1) is the same call "frames" makes, only with a count of one.

"expect" itself does not go through Act, just as "get" does not, so checking a value never wakes deferred objects as a side effect. A script that wants its first objects awake runs a frame first, as it would before a "get".

Examples make the behaviour concrete. Suppose A's position x is 2.00001 after some frames. Today "get A.transform.position.x" prints a value near 2 and the run exits 0 whatever it is. With the new lines, "expect A.transform.position.x 2" fails with "expected A.transform.position.x == 2, got " followed by that value, and Main returns 1. "expect A.transform.position.x ~ 2" passes, since the difference is about 1e-5. For "until Ball.transform.position.y < 0 100" on a ball falling from 5, frames run until y goes below zero and the line succeeds. If the ball rests on a floor, the line fails after 100 frames with "Ball.transform.position.y < 0 not reached in 100 frames, got 0".

Tests should pin down several things. The default operator equals "==". A quoted value compares Show text, for example a list against "[1, 2]". "~" accepts a Vector3 off by 5e-5 in one component and rejects one off by 1e-3. Ordering an int field with ">" works, and ordering a list fails with the cannot-order message. A destroyed reference equals null. "until" with an already-true condition runs no frames. With a never-true condition it runs exactly FRAMES frames and then fails. Checks inside a level file get the file prefix. A failed check does not stop the next line, and the run still exits 1.

Comments need to follow. The header mentions that checks fail their line like any other error. The errors summary says unmet checks count. The Arity comment lists the operator as an optional word. No existing command changes its words, output or errors, so current scripts behave exactly as before.

@@ -1,5 +1,6 @@
 // The example host: does the engine's part for the scripts (builds objects as a scene does, runs frames, sends input),
 // driven by commands, one a line, from the file named on the command line or else from standard input.
+// Its checks, expect and until, fail their line like any other error, so a script doubles as a test.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -45,13 +46,25 @@
     static readonly Dictionary<string, Object> Assets = new();
     /// <summary>
     /// The least number of words for each command, the command word counted; e.g. "set A.x 1" needs
-    /// 3. Optional words (new's parent, push's values, mouse's down or up) are checked by the
-    /// command itself.
+    /// 3. Optional words (new's parent, push's values, mouse's down or up, the comparison of expect
+    /// and until) are checked by the command itself.
     /// </summary>
     static readonly Dictionary<string, int> Arity = new() { ["new"] = 2, ["add"] = 3, ["set"] = 3, ["push"] = 2, ["call"] = 2, ["send"] = 3,
-        ["active"] = 3, ["get"] = 2, ["mouse"] = 3, ["track"] = 3, ["frames"] = 2, ["wait"] = 2, ["resource"] = 3, ["level"] = 3 };
-    /// <summary>
-    /// Failed lines across all files; any failure makes Main return 1.
+        ["active"] = 3, ["get"] = 2, ["mouse"] = 3, ["track"] = 3, ["frames"] = 2, ["wait"] = 2, ["resource"] = 3, ["level"] = 3,
+        ["expect"] = 3, ["until"] = 4 };
+    /// <summary>
+    /// The comparisons "expect" and "until" accept between the path and the value; "==" is used
+    /// when none is written, and "~" is equality within Tolerance.
+    /// </summary>
+    static readonly string[] Operators = { "==", "!=", "<", "<=", ">", ">=", "~" };
+    /// <summary>
+    /// How far apart two numbers, or two floats of the same struct field, may be for "~" to call
+    /// them equal.
+    /// </summary>
+    const double Tolerance = 1e-4;
+    /// <summary>
+    /// Failed lines across all files, unmet expect and until checks among them; any failure makes
+    /// Main return 1.
     /// </summary>
     static int errors;
 
@@ -171,6 +184,35 @@
                 (o, p) = Target(t[1]);
                 Console.WriteLine($"{t[1]} = {Show(GetPath(o, p))}");
                 break;
+            case "expect":
+                // "expect PATH [OP] VALUE": the value is read now, without running the engine, as
+                // "get" reads it; the line fails when the comparison does not hold. E.g.
+                // "expect A.transform.position.x ~ 2" passes for 2.00001.
+                (o, p) = Target(t[1]);
+                var (op, want) = Condition(t[2..]);
+                object got = GetPath(o, p);
+                if (!Holds(got, op, want)) throw new Exception($"expected {t[1]} {op} {want}, got {Show(got)}");
+                break;
+            case "until":
+                // "until PATH [OP] VALUE FRAMES": frames run one at a time until the comparison
+                // holds, at most FRAMES of them. It is checked before the first frame, so a
+                // condition already true runs none, and the path is found again each time, since
+                // objects may come and go between frames.
+                int limit = int.Parse(t[^1]);
+                if (limit < 0) throw new Exception("frames must not be negative");
+                (op, want) = Condition(t[2..^1]);
+                Act(() =>
+                {
+                    for (int n = 0; ; n++)
+                    {
+                        var (uo, up) = Target(t[1]);
+                        object now = GetPath(uo, up);
+                        if (Holds(now, op, want)) return;
+                        if (n == limit) throw new Exception($"{t[1]} {op} {want} not reached in {limit} frames, got {Show(now)}");
+                        EngineHost.Frames(1);
+                    }
+                });
+                break;
             case "mouse":
                 // "mouse X Y [down|up]": no fourth word passes null; coordinates use invariant
                 // culture, so the decimal mark is always a dot.
@@ -274,6 +316,15 @@
         }
         // With no component type, the remaining words are members of the GameObject itself.
         return (go, p[1..]);
+    }
+
+    // [OP] VALUE: the comparison and the value's text, "==" when the comparison is left out.
+    static (string, string) Condition(string[] w)
+    {
+        if (w.Length == 1) return ("==", w[0]);
+        if (w.Length != 2) throw new Exception("too many words");
+        if (!Operators.Contains(w[0])) throw new Exception("unknown comparison " + w[0]);
+        return (w[0], w[1]);
     }
 
     /// <summary>
@@ -433,4 +484,51 @@
             "{" + string.Join(", ", v.GetType().GetFields().Select(f => f.Name + "=" + Show(f.GetValue(v)))) + "}",
         _ => v.ToString()
     };
+
+    /// <summary>
+    /// Compares a value read by a path with a VALUE word. A quoted word is compared with the
+    /// value's Show text, so lists and classes are checked as "get" prints them; any other word is
+    /// parsed by Value for the value's own type, as "set" would parse it, or guessed when the value
+    /// is null.
+    /// </summary>
+    static bool Holds(object got, string op, string text)
+    {
+        object want;
+        if (text.StartsWith('"')) { got = Show(got); want = text.Trim('"'); }
+        else want = Value(text, got?.GetType() ?? typeof(object));
+        switch (op)
+        {
+            case "==": return Same(got, want);
+            case "!=": return !Same(got, want);
+            case "~": return Near(got, want);
+        }
+        // Ordering needs two values of one type that knows its order; strings are ordered by
+        // their characters, not by culture.
+        if (got == null || want == null || got.GetType() != want.GetType() || got is not IComparable c)
+            throw new Exception($"cannot order {Show(got)} and {Show(want)}");
+        int r = got is string s ? string.CompareOrdinal(s, (string)want) : c.CompareTo(want);
+        return op switch { "<" => r < 0, "<=" => r <= 0, ">" => r > 0, _ => r >= 0 };
+    }
+
+    // Equality, with a destroyed Unity object equal to null, as Show prints it.
+    static bool Same(object a, object b)
+    {
+        if (a is Object u && !u) a = null;
+        if (b is Object v && !v) b = null;
+        return Equals(a, b);
+    }
+
+    // Numbers, and structs made only of public float fields such as vectors and colours, within
+    // Tolerance in every part; anything else must be equal.
+    static bool Near(object a, object b)
+    {
+        Type ty = a?.GetType();
+        if (ty == null || b == null || ty != b.GetType()) return Same(a, b);
+        if (ty.IsPrimitive && ty != typeof(bool) && ty != typeof(char))
+            return Math.Abs(Convert.ToDouble(a, Inv) - Convert.ToDouble(b, Inv)) <= Tolerance;
+        FieldInfo[] fs = ty.GetFields(BindingFlags.Public | BindingFlags.Instance);
+        if (ty.IsValueType && fs.Length > 0 && fs.All(f => f.FieldType == typeof(float)))
+            return fs.All(f => Math.Abs((float)f.GetValue(a) - (float)f.GetValue(b)) <= Tolerance);
+        return Same(a, b);
+    }
 }
